The driver list element is harder to follow than its small job warrants. The same long company lookup is spelled out in full at every place that needs it. The value meaning "no ID" is a bare -1 repeated in the fields, a parameter default and the removal check. The rule for which route name a driver shows is buried in a nested loop inside the method that fills the labels. State each of these once, so they can be read and altered in one place. Displayed texts, removal behaviour and the way callers use the element must stay as they are.

The element does two things with the company: it fills its labels from driver and route data, and it takes the driver off a route when the remove button is pressed. Both need the company singleton, and each use writes out GARRETRAFriendSingleton<Company>.instance(this) in full. That happens five times: twice for the lookups at the top of setDriverInfo, once as the source of the route loop, and twice in onRemovePressedCo. The expression is longer than most of the calls made on it, so the interesting part of each line sits far to the right.

The second repetition is the number -1. Both ID fields start with it, the routeID parameter defaults to it, and the coroutine compares both fields against it. Only the comment above the fields says what it means. Someone reading the condition in onRemovePressedCo has to go back to that comment to learn that -1 is a marker for a missing ID and not a real one.

The third awkward spot is the label for the assigned route. The code writes "-" into assignedToRoute.text, walks all routes, overwrites the text on the first route whose assignedDrivers contains the driver, and breaks. What it computes is one string, but it does so by assigning to a UI component twice and leaving a loop early. It takes a two-line comment to explain a rule that a small method with a clear result could state by itself.

So I want three names. A private constant, ID_NOT_SET, holds -1 and carries the comment about skipping the unassignment. A private getCompany wraps the singleton access. A private getAssignedRouteName returns the name of the first matching route, or "-" after the loop if nothing matches. The early return replaces both the break and the provisional "-" text, and the label gets a single assignment.

For the company access I considered a local variable in each method instead. In setDriverInfo that would do. In onRemovePressedCo it would change something subtle: the coroutine waits for updateDriverAssignment to finish before it asks isSharedAndOnline, and today it fetches the instance afresh after that wait. A local would carry the earlier reference across the yield. A method that is called each time keeps the fresh lookup, and it serves the route search as well. I also do not want to store the reference in a field, because that raises questions about lifetime that the element does not have now. The helper is declared to return Company, which assumes that instance hands back its type argument; the members called on the result suggest that it probably does, and the compiler will settle it.

The NetworkManager singleton is reached in just one place here, when the route update event is sent. Wrapping it too would add a method without removing any repetition, so I leave that line alone.

Take a driver with ID 7 and three routes in this order: "North" listing drivers 2 and 5, "Harbour" listing 7, and "Airport" also listing 7. Under the present lines the label becomes "-", North is passed over, the label becomes "Harbour", and the break stops the loop before Airport. Under the new lines getAssignedRouteName passes over North and returns "Harbour", which is assigned once. For driver 9, whom no route lists, the present loop leaves the initial "-" in place, and the new method reaches its last line and returns the same "-".

The loop tests the driverID parameter, while the new method reads _driverID. These are equal, since setDriverInfo stores the parameter in the field before anything else happens. Reading the field spares the helper a parameter, and it fits the lookup at the top of the method, which already passes _driverID. The check on assignedToRoute being null stays around the assignment, so an element without that label still does no route search.

Callers should notice nothing. The driver selection dialogue passes -1 explicitly as the route, and the route menu passes a real route ID; both still mean what they meant, because the constant has the value -1. Using a private constant as the default of a public parameter is legal in C#, since the compiler substitutes the value at the call site. The signature therefore remains an int and an optional int with the same default. The two lookups in setDriverInfo also keep their order.

A test should pin down the label: the first of several matching routes wins, and "-" appears when no route matches, including when an element that earlier showed a route name is filled again for an unassigned driver. For removal it should check that no unassignment is requested while either ID is unset, and that with both set the request carries the driver ID, the route ID and false. Those cases cover the route label and the removal request, two spots where a slip in this tidying could show.

@@ -22,10 +22,12 @@
 
     private Action<RouteDriverListElement> _onRemove;
     /// <summary>
-    /// -1 means not set; the remove coroutine skips the unassignment while either ID is -1.
+    /// Value of an ID that is not set; the remove coroutine skips the unassignment while either
+    /// ID has it.
     /// </summary>
-    int _driverID = -1;
-    int _routeID = -1;
+    const int ID_NOT_SET = -1;
+    int _driverID = ID_NOT_SET;
+    int _routeID = ID_NOT_SET;
 
     protected override void onEnable()
     {
@@ -43,13 +45,13 @@
         }
     }
 
-    public void setDriverInfo(int driverID, int routeID = -1)
+    public void setDriverInfo(int driverID, int routeID = ID_NOT_SET)
     {
         _driverID = driverID;
         _routeID = routeID;
 
-        Company.CompanyData.DriverInfo driverInfo = GARRETRAFriendSingleton<Company>.instance(this).getDriverInfo(_driverID);
-        Company.CompanyData.RouteInfo selectedRouteInfo = GARRETRAFriendSingleton<Company>.instance(this).getBusRoute(_routeID);
+        Company.CompanyData.DriverInfo driverInfo = getCompany().getDriverInfo(_driverID);
+        Company.CompanyData.RouteInfo selectedRouteInfo = getCompany().getBusRoute(_routeID);
 
         _driverName.text = driverInfo.name;
         _driverEfficiency.text = BUSHelper.getSkillLevelDescFrom(driverInfo.efficiency);
@@ -61,17 +63,7 @@
         }
         if (assignedToRoute != null)
         {
-            // Shows "-" unless some route lists this driver, and the first matching route's name
-            // is used.
-            assignedToRoute.text = "-";
-            foreach (Company.CompanyData.RouteInfo routeInfo in GARRETRAFriendSingleton<Company>.instance(this).getAllBusRoutes())
-            {
-                if (routeInfo.assignedDrivers.Contains(driverID))
-                {
-                    assignedToRoute.text = routeInfo.name;
-                    break;
-                }
-            }
+            assignedToRoute.text = getAssignedRouteName();
         }
     }
 
@@ -79,6 +71,30 @@
     {
         return _driverID;
     }
+
+    /// <summary>
+    /// Returns the name of the first route that lists this driver, or "-" when no route does.
+    /// </summary>
+    string getAssignedRouteName()
+    {
+        foreach (Company.CompanyData.RouteInfo routeInfo in getCompany().getAllBusRoutes())
+        {
+            if (routeInfo.assignedDrivers.Contains(_driverID))
+            {
+                return routeInfo.name;
+            }
+        }
+        return "-";
+    }
+
+    /// <summary>
+    /// Returns the company singleton, looked up anew on each call with this element as the friend.
+    /// </summary>
+    Company getCompany()
+    {
+        return GARRETRAFriendSingleton<Company>.instance(this);
+    }
+
     void onRemovePressed(byte value)
     {
         StartCoroutine(onRemovePressedCo());
@@ -86,13 +102,13 @@
 
     IEnumerator onRemovePressedCo()
     {
-        if (_routeID != -1 && _driverID != -1)
+        if (_routeID != ID_NOT_SET && _driverID != ID_NOT_SET)
         {
             // Waits for the unassignment coroutine to finish before notifying other players, and
             // only notifies when the company is shared and online.
-            yield return StartCoroutine(GARRETRAFriendSingleton<Company>.instance(this).updateDriverAssignment(_driverID, _routeID, false));
+            yield return StartCoroutine(getCompany().updateDriverAssignment(_driverID, _routeID, false));
 
-            if (GARRETRAFriendSingleton<Company>.instance(this).isSharedAndOnline())
+            if (getCompany().isSharedAndOnline())
             {
                 GARRETRAFriendSingleton<NetworkManager>.instance(this).sendEventToPhoton(NetworkManager.EventCode.RouteStateUpdated, null);
             }
